On the substitute-mercenary screen the large poster says little about the selected slot. A slot without a mercenary always gets the same default picture at the same brightness, so a locked slot cannot be told from an unlocked empty one by the poster. Going from one such slot to another leaves the poster completely unchanged, and a click seems to do nothing. I want the poster visibly darker for a locked slot, and a short fade-in whenever the selected slot or its content changes. A refresh that changes nothing must not flicker. Designers should be able to tune both effects.

The poster is a single UITexture, playerIcon, and UpdatePlayerPoster only decides which picture goes into it. The comment at the top of that method states the rule: index 0 is passed when the slot has no GID or when no data is found for it. Nothing in that rule separates a slot that is still locked from one that is merely unoccupied, and both end up with the same default picture.

The second gap is in UpdateInfo. It rebuilds the slot list, refreshes the weapon, redraws the poster, and carries no memory of what was on display a moment earlier. The picture is simply assigned again. When the old and new selections are both without a mercenary, the assignment has no visible result, and the largest element on the screen ignores the click.

Take a locked slot at index 3 selected and a click on a locked slot at index 4. Today both have a GID of 0, index 0 is passed both times, and the poster looks identical before and after. With the new code curSlot differs from lastSlot, so slotChanged is true, the poster takes its darkened colour with alpha 0, and it comes back to its normal alpha over 0.2 seconds.

For the locked look I multiply the colour of the widget rather than bring in a second picture. A separate locked poster would need a new art asset and a new index for FUICommon.SetMainRoleIcon, which is shared with other screens by the look of its name. A tint stays within this screen and works with whatever picture index 0 stands for. With the default tint of 0.4 per channel, a poster authored as white is drawn at 0.4, 0.4, 0.4 for a locked slot and stays at 1, 1, 1 for an empty one.

The poster may have been given its own colour in the prefab, so I must not assume white. Awake reads playerIcon.color into posterColor before the object is deactivated and before anything tints it, and every later colour is derived from that value. That also makes the way back trivial: choosing an unlocked slot after a locked one restores the authored colour exactly, because I never multiply a colour that is already tinted.

Alpha needs care because two effects would otherwise compete for it. I let the tint affect only the brightness: GetPosterColor always puts back the alpha from posterColor. The end point of every fade is therefore the same number, whichever slot is selected, and a designer who picks a translucent tint by accident does not get a half-invisible poster. The comment on the field says so, since the colour picker still offers an alpha channel.

For the fade itself I use TweenAlpha, which belongs to the same NGUI library as UITexture. A hand-written Update loop with its own timer would do the same job with more state. TweenAlpha.Begin reuses the tween component on the object and starts from the current alpha, so a quick second click sets the alpha to 0 and starts again, without a queue of fades. If the poster prefab already carries a TweenAlpha for some other purpose, that one would be taken over; I consider it unlikely, but it has to be checked in the prefab.

Deciding when to fade is the part that is easy to get wrong. Fading on every UpdateInfo call would make the poster blink on refreshes that alter nothing. Comparing only the slot would miss a mercenary being replaced within the same slot. So I compare three things: the slot object, its GID, and whether it is locked. The last one covers a slot that gets unlocked while it is selected, where the GID stays 0 on both sides but the brightness changes.

These values have to be read before UpdateBottomSlotList runs, because that call can move curSlot and bring the slots up to date. Reading lastGid afterwards would compare the new value with itself whenever the same slot stays selected. The lookup also copes with curSlot being null at that point: the GID then counts as 0 and the slot as not locked, and the slot comparison alone reports a change once a slot has been picked.

Consider a refresh with no object while a mercenary with GID 1001 is selected and stays there. Today the same picture is assigned again, and that remains so. In the new code the slot, the GID and the locked state all match, slotChanged is false, and RefreshPosterColor writes the same colour with the alpha the widget already has. If a fade is halfway at that moment, say at 0.5, the 0.5 is kept and the tween carries on, where writing the full alpha could flash for a frame.

Hiding the screen in the middle of a fade is the remaining loose end. OnDisable currently only detaches the event listener. A tween on a deactivated object would stand still and resume on the next opening, which would look like an unprompted fade of an unchanged slot. StopPosterFade switches a running tween off and sets the authored alpha, so the screen reopens with a complete poster. Reopening with a different mercenary in the slot still fades, because the GID comparison sees the difference.

Both settings are public fields, like the other inspector fields on this component, but with initialisers. Unity uses those initialisers for prefabs saved without the new fields, so existing prefabs get the darkening and the fade with no asset work. A posterFadeTime of 0 skips the tween and shows the poster straight away, which gives designers a plain way to turn the effect off. UpdateInfo keeps its signature, and the front-end HUD, which holds a reference to this screen, is unaffected.

One thing depends on code elsewhere: whether SetMainRoleIcon loads its picture at once or later. If it loads later, the fade could begin on the previous picture and change over partway. That would be no worse than the abrupt change today, but it should be checked on a device. It also has to be confirmed that the helper does not write the widget colour after it returns, since I set the colour right after that call.

A test should pin down the decision as well as the look. Selecting a locked slot should give the authored colour times the tint, and going back to an empty slot should give the authored colour unchanged. Moving between two locked slots should start a fade, a refresh with identical data should not, and a refresh that puts another mercenary into the selected slot should. Disabling the screen mid-fade should leave the alpha at its authored value. With a fade time of 0, no TweenAlpha should ever be started.

@@ -4,7 +4,8 @@
  * the selected slot, rebuilds through UpdateInfo, and listens for LAN_SUBSCHEME_CHANGE until
  * OnDisable. UpdateInfo fills the slots from FLansquenetManager.subLansList, stores the selected
  * index in the manager, and then draws weapon, poster, and either the mercenary info or the
- * recruit view. The button handlers set up shared state, then replace the front-end state.
+ * recruit view. The poster is darkened for a locked slot and fades in when the selected slot or
+ * its content changes. The button handlers set up shared state, then replace the front-end state.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,24 @@
     public UITexture playerIcon;
 
     /// <summary>
+    /// 未解锁替补位的海报颜色，与海报原始颜色相乘
+    /// 透明度不起作用
+    /// </summary>
+    [Tooltip("未解锁替补位的海报颜色（透明度不起作用）")]
+    public Color lockedPosterTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// 切换替补时海报淡入的时间（秒），0 表示直接显示
+    /// </summary>
+    [Tooltip("海报淡入时间（秒），0 表示直接显示")]
+    public float posterFadeTime = 0.2f;
+
+    /// <summary>
+    /// 海报在预设里的原始颜色
+    /// </summary>
+    Color posterColor = Color.white;
+
+    /// <summary>
     /// 底部替补选项
     /// </summary>
     [Tooltip("底部替补选项")]
@@ -63,6 +82,12 @@
         }
 
         resetIndex = 0;
+
+        if (playerIcon != null)
+        {
+            // Read before anything tints the poster; every later colour is derived from it.
+            posterColor = playerIcon.color;
+        }
 
         // Starts hidden; Show activates it.
         gameObject.SetActive(false);
@@ -115,6 +140,8 @@
     void OnDisable()
     {
         DetachEvent();
+        // A fade cut short here would otherwise resume the next time the screen opens.
+        StopPosterFade();
     }
 
     public void OnBackToLastMenu()
@@ -241,6 +268,67 @@
         FLansquenetManager.Instance.nowSubSelectUIIndex = curSlot.alternateIndex;
     }    
 
+    /// <summary>
+    /// 是否是未解锁的替补位
+    /// </summary>
+    bool IsLockedSlot(FUIAlternateBottomSlot slot)
+    {
+        return slot != null && slot.TeammateGID == 0 && slot.IsLock;
+    }
+
+    /// <summary>
+    /// 当前替补位对应的海报颜色
+    /// </summary>
+    Color GetPosterColor()
+    {
+        Color result = posterColor;
+        if (IsLockedSlot(curSlot))
+        {
+            result *= lockedPosterTint;
+            // The tint only changes brightness, so every fade ends at the same alpha.
+            result.a = posterColor.a;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 刷新海报颜色
+    /// </summary>
+    /// <param name="fadeIn">是否淡入</param>
+    void RefreshPosterColor(bool fadeIn)
+    {
+        if (playerIcon == null)
+        {
+            return;
+        }
+        bool startFade = fadeIn && posterFadeTime > 0f;
+        Color color = GetPosterColor();
+        // Without a new fade the current alpha is kept, so a running fade goes on undisturbed.
+        color.a = startFade ? 0f : playerIcon.alpha;
+        playerIcon.color = color;
+        if (startFade)
+        {
+            TweenAlpha.Begin(playerIcon.gameObject, posterFadeTime, posterColor.a);
+        }
+    }
+
+    /// <summary>
+    /// 中止淡入，直接显示完整海报
+    /// </summary>
+    void StopPosterFade()
+    {
+        if (playerIcon == null)
+        {
+            return;
+        }
+        TweenAlpha fade = playerIcon.GetComponent<TweenAlpha>();
+        if (fade != null && fade.enabled)
+        {
+            fade.enabled = false;
+            playerIcon.alpha = posterColor.a;
+        }
+    }
+
     void UpdatePlayerPoster()
     {
         // Index 0 is passed when the slot has no GID or no data is found for it.
@@ -264,11 +352,22 @@
 
     public void UpdateInfo(GameObject object1 = null)
     {
+        // Read before the rebuild, which can move curSlot and rewrite its TeammateGID.
+        FUIAlternateBottomSlot lastSlot = curSlot;
+        var lastGid = lastSlot != null ? lastSlot.TeammateGID : 0;
+        bool wasLocked = IsLockedSlot(lastSlot);
+
         // The slot list comes first so that curSlot and its TeammateGID are current before weapon,
         // poster and info read them.
         UpdateBottomSlotList(object1);
         RefreshCurWeapon();
         UpdatePlayerPoster();
+
+        // A refresh that changes nothing must not make the poster blink.
+        bool slotChanged = curSlot != lastSlot
+            || curSlot.TeammateGID != lastGid
+            || IsLockedSlot(curSlot) != wasLocked;
+        RefreshPosterColor(slotChanged);
 
         if (curSlot.TeammateGID == 0) //空
         {
